Reading the watchlist text of a vacuum status bit throws when the channel's current value is too short to contain that bit, for example when it is empty. The signal should show a neutral dash instead, so missing process data is distinguishable from a clear bit.

BindableValueText calls ExtractBit on every get, and ExtractBit builds a BitArray from ValueOut or ValueIn and passes the definition's Bit straight to BitArray.Get. Get throws ArgumentOutOfRangeException when the index is not below the array length. The property therefore has only two outcomes besides an exception, the true text and the false text, and cannot say that the bit is absent. The name suggests that the property is bound to a view, where an exception from a getter is an unhelpful way to report missing data.

I let ExtractBit return a nullable bool, with null meaning that the current value does not reach the requested bit, and BindableValueText turns null into "-". Returning false for a short value would be simpler, but it would show ValueDisplayTextIfFalse and claim a state the device never sent. Catching the exception in the getter would also work, but the length is already at hand in the BitArray, so a comparison is clearer. I use a plain dash because it needs no translation and is unlikely to be mistaken for either state text.

Take bit 4 with an empty value: today Get(4) runs on a BitArray of length 0 and throws, whereas afterwards 4 is not below 0, so the text is "-". With a single byte 0x10 the array has length 8 and bit 4 is set, so the text is ValueDisplayTextIfTrue both before and after. With a single byte 0x00 it is ValueDisplayTextIfFalse both before and after.

The check covers only length. A null raw value still fails in the BitArray constructor, and I leave that alone because it is a different condition from a short value. The program creates five of these signals through Create, and those calls need no change. A test should pin down the dash for an empty value on both an input and an output channel, the two state texts for a sufficiently long value, and a return to the normal text once a longer value arrives on the same signal.

@@ -3,7 +3,8 @@
  * definitions name bits 0 to 4 at channel group 1, channel 1, instance 0. Create finds the device
  * channel named by a definition's ChannelId segment and wraps it. Each read of BindableValueText
  * copies the channel's current raw value into a BitArray and takes the bit the definition names.
- * It then returns the definition's text for a set or a clear bit.
+ * It then returns the definition's text for a set or a clear bit, or a dash when the value is too
+ * short to contain the bit.
  */
 using System.Collections;
 using Zallevia.Commissioning.Common.Interfaces.Types;
@@ -74,22 +75,35 @@
 
         /// <summary>
         /// Evaluated again on every get, with no caching, so it follows the channel's latest value.
+        /// Shows a dash while that value is too short to contain the bit.
         /// </summary>
-        public override string BindableValueText => ExtractBit() ? ParsedBitProcessDataDefinition.ValueDisplayTextIfTrue : ParsedBitProcessDataDefinition.ValueDisplayTextIfFalse;
+        public override string BindableValueText
+        {
+            get
+            {
+                var bit = ExtractBit();
+                if (bit == null)
+                {
+                    return "-";
+                }
+
+                return bit.Value ? ParsedBitProcessDataDefinition.ValueDisplayTextIfTrue : ParsedBitProcessDataDefinition.ValueDisplayTextIfFalse;
+            }
+        }
 
         public override IDataTypeDefinition DataTypeDefinition { get; }
 
         public ParsedBitProcessDataDefinition ParsedBitProcessDataDefinition { get; }
 
         /// <summary>
-        /// Output channels read ValueOut and all others read ValueIn. BitArray.Get throws
-        /// ArgumentOutOfRangeException when Bit is not below the array length, for example bit 4 on
-        /// an empty value.
+        /// Output channels read ValueOut and all others read ValueIn. Returns null when Bit is not
+        /// below the array length, for example bit 4 on an empty value.
         /// </summary>
-        private bool ExtractBit()
+        private bool? ExtractBit()
         {
             var bits = new BitArray(Channel.ChannelDefinition.Direction == ChannelDirection.Out ? Channel.ValueOut : Channel.ValueIn);
-            return bits.Get((int) ParsedBitProcessDataDefinition.Bit);
+            var index = (int) ParsedBitProcessDataDefinition.Bit;
+            return index < bits.Length ? bits.Get(index) : (bool?) null;
         }
     }
 }
